MainJob builds its setup job and each recipe job with two near-identical blocks. Each creates a child container, registers the entity, resolves the job, stores the container and sets EntityID and Parent. Keeping the two copies in step is error-prone. The construction steps should live in one place, with the same resulting jobs and containers.

The SetupJob getter and GetRecipeJob both run the same steps inside their GetOrAdd factories. Each takes the container registered under the entity's JobType, creates a child and registers the entity as IEntity in it. It then resolves a Job by the JobType, adds the child to RootContainers under the key, and sets EntityID to the key and Parent to this. The only difference is that the recipe path also registers the setup job in the child under the name Setup. The recipe copy also looks up this.Recipes[key] three times where one would do. Any later change to how an entity job is wired, such as another registration, would have to be made twice.

I want one private method that takes the key and the IEntity and does the shared steps. The setup getter's factory then becomes a single call with SetupEntity. The recipe factory calls it with this.Recipes[key] and then adds the Setup registration. For that last step I need the child container. Rather than widen the helper's signature, I read it back from RootContainers[key], because the helper has just stored it there under that exact key. I keep the locks and GetOrAdd calls as they are, so caching and re-entrancy do not change. The comment about JobType having to be registered and RootContainers.Add throwing on a duplicate key moves onto the helper, since it now applies to both paths.

One ordering detail changes. For a recipe job, Parent is now set before SetupJob is read and registered as Setup, not after. Building the setup job does not depend on the recipe job's Parent, so the resulting objects are the same. For a missing recipe key, this.Recipes[key] still throws KeyNotFoundException before any container is created.

For example, with setup Id "s1" and a recipe "r1", a first call to GetRecipeJob("r1") still ends with RootContainers holding children under "s1" and "r1". The job for "r1" still has EntityID "r1" and Parent this, and the "r1" container still resolves the "s1" job by the name Setup. A test should pin that down, along with Chirldren yielding the setup job first.

@@ -47,19 +47,7 @@
                 // registers that container under the same key for later disposal.
                 // The lock keeps two first calls from both running the factory and adding the key.
                 lock (RootContainers)
-                return _Chirldren.GetOrAdd(SetupEntity.Id.ToString(), key =>
-                {
-                    // The setup's JobType must have been passed to Register, and
-                    // RootContainers.Add throws if a container is already registered under this
-                    // setup Id.
-                    var container = RootContainers[SetupEntity.JobType].CreateChildContainer();
-                    container.RegisterInstance<IEntity>(SetupEntity);
-                    var job = container.Resolve<Job>(SetupEntity.JobType);
-                    RootContainers.Add(key, container);
-                    job.EntityID = key;
-                    job.Parent = this;
-                    return job;
-                });
+                return _Chirldren.GetOrAdd(SetupEntity.Id.ToString(), key => CreateEntityJob(key, SetupEntity));
             }
         }
         public Dictionary<string, IEntity> Recipes { get; private set; } = new Dictionary<string, IEntity>();
@@ -108,17 +96,29 @@
             lock (RootContainers)
             return this._Chirldren.GetOrAdd(entityId, key =>
             {
-                var container = RootContainers[this.Recipes[key].JobType].CreateChildContainer();
-                container.RegisterInstance<IEntity>(this.Recipes[key]);
-                var job = container.Resolve<Job>(this.Recipes[key].JobType);
-                RootContainers.Add(key, container);
-                job.EntityID = key;
+                var job = CreateEntityJob(key, this.Recipes[key]);
                 // Lets the recipe job resolve its setup job by the name Setup; this builds the
                 // setup job first if it does not exist yet.
-                container.RegisterInstance<Job>(this.SetupJob, "Setup");
-                job.Parent = this;
+                RootContainers[key].RegisterInstance<Job>(this.SetupJob, "Setup");
                 return job;
             });
+        }
+
+        /// <summary>
+        /// Resolves the job for an entity in a child of the container registered under its JobType,
+        /// with the entity registered as IEntity, and stores that child in RootContainers under key.
+        /// The JobType must have been passed to Register, and RootContainers.Add throws if a
+        /// container is already registered under key.
+        /// </summary>
+        private Job CreateEntityJob(string key, IEntity entity)
+        {
+            var container = RootContainers[entity.JobType].CreateChildContainer();
+            container.RegisterInstance<IEntity>(entity);
+            var job = container.Resolve<Job>(entity.JobType);
+            RootContainers.Add(key, container);
+            job.EntityID = key;
+            job.Parent = this;
+            return job;
         }
 
         /// <summary>
